The busy indicator on the account management screen cannot be trusted. When a save succeeds, IsBusy drops to false while the list reload it started is still running, so the window looks ready with old accounts on display. Deleting an account, or adding one directly from the list, sends its request without showing as busy at all.

IsBusy should stay true from the first server request until the reloaded list is in, even when operations overlap. The delete confirmation must not itself count as busy. After a save, the reload should come last, once the edit dialog has been told to close.

IsBusy is a plain flag that two methods write independently. OnRefreshData sets it to true on entry and false in its finally, and OnValiderAccount does exactly the same. Each method is correct alone, but they are not used alone: a successful save goes through OnAddAccount or OnUpdateAccount, and both of those call OnRefreshData before returning true.

The root cause is that OnRefreshData is async void. Its caller gets control back as soon as the first server call is pending, with nothing to wait on. The comment in OnAddAccount says so openly: true is returned while the list is still reloading. So the save carries on to its own finally and writes false into a flag that the reload has only just set to true.

Take an update of an account whose Id is "42". Under the present lines the save sets IsBusy to true, the server accepts the update, OnRefreshData sets true again and returns at its first pending call, and the save's finally sets false. From there until the server answers, IsBusy is false although the list is still the old one. When the reload ends, its own finally writes false a second time, which tells nobody anything. In the state I want, the same save gives true once at the start and false once, after the new list has been assigned.

Delete and direct add have a different gap. OnDeleteAccount awaits accountManager.Delete without touching IsBusy, so the flag only rises when the reload begins, after the deletion has already finished. AddAccountCommand calls OnAddAccount directly and behaves the same way. On a slow connection the user confirms a deletion and sees no sign that anything is happening.

The smallest repair would be to take the IsBusy = false out of the save's finally and let the reload clear it. That breaks when the save is refused: no reload starts then, and the flag would stay true for good. Making it conditional on the result would work for the save, but delete and add would each need their own variant, and two overlapping operations would still clear each other's flag.

I prefer one place that owns the flag. RunBusy takes an operation, increments _busyCount, sets IsBusy to true, awaits the operation, and in a finally decrements the count and sets IsBusy to whether the count is still above zero. A refresh requested during a save takes the count from 1 to 2; when the first of them finishes, it falls to 1 and IsBusy stays true; only the return to 0 clears it. The finally also covers an operation that throws, so a failed delete cannot leave the screen busy.

For that to mean anything the reload has to be awaitable, so its body moves into LoadData, which returns a Task and no longer touches IsBusy. OnRefreshData remains as a thin async void entry point that runs LoadData through RunBusy. The commands that already call it need no change, and the tests that execute RefreshDataCommand and then spin until IsBusy is false keep their meaning.

Next comes the question of where the reload belongs in a save. Awaiting LoadData inside OnAddAccount and OnUpdateAccount would be the obvious translation, but it would hold up the credential step and the closing of the edit dialog until the whole list had come back. It would also replace ListeAccount while the save still needs AccountSelected, and if the grid binds its selection to that property, which is probable, the selection could be emptied under it. So the two methods only report whether the server accepted the account, and the caller decides when to reload.

In ValiderAccount the reload therefore comes after the try and catch. By then the credentials have been handled and the close message has gone out, so the dialog does not wait for the list, and a reload error reaches the list window through the ACCOUNT_MANAGER token instead of competing with a dialog that is still open. OnValiderAccount stays as the async void entry point, wrapping all of it in one busy operation.

The position after the catch matters for one more case. Suppose the account is accepted and the credential step then throws. The catch clears ListeAccount and reports the error on the edit dialog. Today the reload already under way would fill the list again. If I put the new reload at the end of the try, the exception would skip it and leave an empty list after a save that worked. With the check on IsAccountValid after the catch, the list is reloaded in that case too, and a refused save still triggers no reload.

Delete needs some care because it asks a question first. If I wrapped the whole command, IsBusy would be true while the confirmation is on screen, and a busy overlay might cover it. So RunBusy starts only after the answer is known to be Yes, and it spans the Delete call and the reload together. An exception from the server passes through RunBusy into the existing catch blocks, so the error messages do not change. Answering No still returns false without IsBusy ever moving.

The counter is a plain int with no locking. The commands are started from the window, and their continuations probably come back to the UI thread, so increments and decrements do not race there. What I do not try to solve is the order of two overlapping reloads: each still assigns its own result, and whichever finishes last stays on display, as happens now. The flag is at least accurate while that goes on.

Several comments become false with this change and have to follow it: the summary on OnRefreshData, the note in OnAddAccount about returning while the list reloads, the mention of an unawaited refresh on the update and delete methods, and the remark on AddAccountCommand that the result is ignored. That last one now decides whether the list is reloaded, which keeps a refused add from causing a needless round trip.

A test should record the IsBusy notifications during a save and check that the value does not become false before ListeAccount has been replaced, and that the close message arrives before that replacement. A second should delete an account, check that IsBusy is false inside the confirmation callback and true while the request is pending, then answer No and check that it never rises. A third should start a refresh during another one and check that the flag only clears once both have ended.

@@ -75,6 +75,11 @@
         private AccountVM _accountSelected;
         private bool _isNetworkOk;
         private bool _isBusy;
+        /// <summary>
+        /// Number of operations started through RunBusy that have not finished yet. IsBusy goes
+        /// back to false only when this returns to zero.
+        /// </summary>
+        private int _busyCount;
         private string _titleWindow;
         private bool _isUpdateMode;
 
@@ -231,11 +236,18 @@
         {
             get
             {
-                // OnAddAccount's bool result is awaited but ignored; OnAddAccount reports its own
-                // failures by dialog.
+                // The list is reloaded only when OnAddAccount returns true; OnAddAccount reports
+                // its own failures by dialog.
                 return _addAccount
                     ?? (_addAccount = new RelayCommand<AccountVM>(
-                    async a => { await OnAddAccount(a); }));
+                    async a =>
+                    {
+                        await RunBusy(async () =>
+                        {
+                            if (await OnAddAccount(a))
+                                await LoadData();
+                        });
+                    }));
             }
         }
 
@@ -321,13 +333,41 @@
         }
         
         /// <summary>
-        /// Being async void, this method cannot be awaited, so its callers continue while the
-        /// reload is still in progress. IsBusy stays true for the whole run and is reset in finally
-        /// on success or failure.
+        /// Entry point for commands that only reload the screen. Being async void, it cannot be
+        /// awaited; code that has to wait for the reload awaits LoadData instead.
         /// </summary>
         private async void OnRefreshData()
         {
+            await RunBusy(LoadData);
+        }
+
+        /// <summary>
+        /// Runs an operation with IsBusy set to true from its start to its end, on success or
+        /// failure. Operations may overlap or be nested: IsBusy goes back to false only when the
+        /// last one has finished. Exceptions of the operation are passed on to the caller.
+        /// </summary>
+        private async Task RunBusy(Func<Task> operation)
+        {
+            _busyCount++;
             IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _busyCount--;
+                IsBusy = _busyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the screen from the server and reports its own errors on ACCOUNT_MANAGER. The
+        /// returned task ends once the lists are assigned or the error is reported. It does not
+        /// touch IsBusy, so callers run it inside RunBusy.
+        /// </summary>
+        private async Task LoadData()
+        {
             try
             {
                 // Roles are fetched only while the cached list is null or empty. After one
@@ -396,21 +436,25 @@
                 Logger.ErrorException("Erreur sur OnRefreshData : " + ex.Message, ex);
                 Messenger.Default.Send<JCDialogMessage>(new JCDialogErrorMessage(ex.Message, TITLE, null), ACCOUNT_MANAGER);
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Entry point of the save command: the save and the reload that follows it count as one
+        /// busy operation.
+        /// </summary>
+        private async void OnValiderAccount(IPasswordControl pwdCtrl)
+        {
+            await RunBusy(() => ValiderAccount(pwdCtrl));
         }
 
         /// <summary>
         /// Copies the password fields into the selected account, then updates or adds it. For a
-        /// cabinet account it also stores credentials, and finally closes the edit dialog when the
-        /// save succeeded.
-        /// </summary>
-        private async void OnValiderAccount(IPasswordControl pwdCtrl)
+        /// cabinet account it also stores credentials. When the save succeeded it closes the edit
+        /// dialog, and finally reloads the list.
+        /// </summary>
+        private async Task ValiderAccount(IPasswordControl pwdCtrl)
         {
             bool IsAccountValid = false;
-            IsBusy = true;
             try
             {
                 // Password fields are copied only when the user is changing the password; a null
@@ -494,15 +538,18 @@
             catch (Exception ex)
             {
                 // Any exception here clears the list window's accounts and reports the error on
-                // the edit dialog.
+                // the edit dialog. If the account itself was saved, the reload below fills the
+                // list again.
                 ListeAccount.Clear();
                 Logger.ErrorException("OnValiderAccount : " + ex.Message, ex);
                 Messenger.Default.Send<JCDialogMessage>(new JCDialogErrorMessage(this, ex.Message, TITLE, null), EDIT_ACCOUNT);
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            // The reload comes last, so the edit dialog does not wait for it and AccountSelected
+            // is no longer needed when the list is replaced. It also runs when a step after the
+            // add or update has thrown.
+            if (IsAccountValid)
+                await LoadData();
         }
 
         /// <summary>
@@ -546,9 +593,8 @@
                                        select x).First().CabinetGuid;
 
                     await accountManager.Add(acc, AccessToken);
-                    // The refresh is not awaited, so true is returned while the list is still
-                    // reloading.
-                    OnRefreshData();
+                    // The list is not reloaded here: the caller does it once its own remaining
+                    // steps are done.
                     return true;
                 }
                 else
@@ -572,7 +618,7 @@
 
         /// <summary>
         /// Same pattern as OnAddAccount for an existing account: returns true after the server
-        /// accepts the update and starts an unawaited refresh.
+        /// accepts the update and leaves the reload of the list to the caller.
         /// </summary>
         private async Task<bool> OnUpdateAccount(AccountVM acc)
         {
@@ -581,7 +627,6 @@
                 if (acc != null)
                 {
                     await accountManager.Update(acc, AccessToken);
-                    OnRefreshData();
                     return true;
                 }
                 else
@@ -610,8 +655,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation through the list window, deletes on Yes, and then starts an
-        /// unawaited refresh. It returns false on refusal, a null account or any failure.
+        /// Asks for confirmation through the list window, deletes on Yes, and then waits for the
+        /// list to be reloaded. It returns false on refusal, a null account or a failed deletion;
+        /// a failed reload is reported by LoadData and does not change the result.
         /// </summary>
         private async Task<bool> OnDeleteAccount(AccountVM acc)
         {
@@ -634,9 +680,13 @@
                         return false;
 
                     // Reached only when the callback set Yes; any other answer returned false
-                    // above.
-                    await accountManager.Delete(acc, AccessToken);
-                    OnRefreshData();
+                    // above. The busy state starts here, so it never covers the question itself,
+                    // and lasts until the list is reloaded.
+                    await RunBusy(async () =>
+                    {
+                        await accountManager.Delete(acc, AccessToken);
+                        await LoadData();
+                    });
                     return true;
                 }
                 else
